The recruitment dashboard lists and counts the same candidate more than once when that candidate's user has several employee records. One application with two employee records shows up as two rows and adds two to the total for its status, so the figures overstate how many people are in each group.

Every candidate list should return each application, or each stage row in the stage list, at most once, however many employee records the user has. Candidates with no matching user or employee record should stay left out, as they are today.

All four dashboard queries end the same way. The narrowed query is joined to ForeignerUsers on ForeignerUserCode, and that pair is then joined to RecruitEmployees on the same code. The second join is where the trouble lies. An inner join returns one row for every match on the right-hand side, so the number of rows depends on how many employee records share a user code, and not only on how many applications or stages passed the filters.

The comment above the first query admits this: a user with two employee rows yields two results. For a list of candidates that is wrong. A row here stands for an application, or for a stage row in the last method, and the employee is only there to supply details about the person. A second employee record doesn't make a second application.

The effect reaches further than a repeated line in a list. RecDashboardAppService calls Count() on all four queries for each filter code, so every extra employee record goes straight into the status totals. Because the lists and the totals come from the same queries, both have to be put right here, and correcting the queries corrects both at once.

Take one hired application whose user has two employee rows. Today the user join gives one pair, the employee join turns it into two RecruitJobCandidatesResult rows with the same Entity and User but different Employee values, and Count() gives 2. With the employee lookup limited to one record per pair, the same input gives one row and a count of 1. Add a second hired application from a user with a single employee row, and the total goes from 3 today to 2, which is the real number of applications.

My approach is to replace the employee join with a SelectMany over the employees whose ForeignerUserCode equals that of the joined user, cut to one with Take(1). The result selector keeps its (h, employee) shape, so the objects are filled exactly as before. SelectMany with no outer fallback still yields nothing when the inner sequence is empty, so an application whose user has no employee record gives 0 rows before and 0 rows after. That matters, because a DefaultIfEmpty would start letting through rows with a null Employee, and code that reads the employee probably doesn't expect that.

I considered calling Distinct() on the final result and rejected it. The duplicate rows differ in their Employee, so they aren't equal and would survive. Grouping the finished rows by application would work in principle, but picking a first element out of a group is translated only by newer versions of Entity Framework Core, and it would build the duplicates just to throw them away. Limiting the lookup stops them from arising, and the whole thing remains a deferred IQueryable that the database can count without loading anything.

The user join can stay as it is. ForeignerUserCode is very probably the key of ForeignerUsers, so at most one user matches each application. If that assumption were wrong, the same multiplication would happen one step earlier, so it is worth confirming against the entity configuration.

One point needs an honest word: Take(1) has no ordering, so when a user has several employee records the database decides which one is used. The count doesn't depend on that choice, but the details shown could come from either record. I don't want to guess a column that marks the current record, and ordering by ForeignerUserCode would be useless because it is the same for all the candidates for the slot. Entity Framework Core may also log a warning about a row limit without an order. If the entity has a key or a date that identifies the right record, an OrderBy before the Take is the natural follow-up.

The stage query deserves separate care, because its unit is a different one. A person can have several stage rows, and each is a legitimate result of its own. The limit applies inside the lookup for each stage and user pair, so two stage rows for one user with two employee records go from four results to two, not to one. Collapsing by user would have hidden real stages. The comments also have to follow: the file header speaks of inner-joining RecruitEmployees, and the note above the first query describes the doubled result as expected.

Tests should run against a relational provider, since the translation is part of what can go wrong. For each of the four methods I would pin down that a user with two employee rows gives one result and a Count() of 1, that a user with one gives one, and that a user with none gives nothing. For the stage method, one more case should have two stage rows and two employee rows for the same user and expect exactly two results. I would not assert which employee record comes back, because nothing in the query promises it.

@@ -2,9 +2,10 @@
  * Builds the candidate lists for the recruitment dashboard as deferred IQueryable queries. Each
  * method starts from ApplyForJobs or JobApplyingStages and narrows by job code, and in one case by
  * interview stage code, only when that code is positive. It then narrows by a status picked by the
- * integer filter code, and inner-joins ForeignerUsers and RecruitEmployees on ForeignerUserCode to
- * build RecruitJobCandidatesResult rows. A filter code that matches no branch leaves the status
- * filter off, so all statuses come back.
+ * integer filter code, inner-joins ForeignerUsers on ForeignerUserCode and takes one matching
+ * RecruitEmployees row per user to build RecruitJobCandidatesResult rows. Several employee rows for
+ * one user therefore never repeat a candidate in a list or inflate a count. A filter code that
+ * matches no branch leaves the status filter off, so all statuses come back.
  */
 using DAL.Recruitment.ApplicationContext;
 using DAL.Recruitment.Entities;
@@ -56,15 +57,17 @@
                 query = query.Where(p => p.HaveOffers == null || 
                 p.HaveOffers == false);
             }
-            // Both joins are inner joins, so an application with no matching user or employee row
-            // is dropped. A user with two employee rows yields two results.
+            // An application with no matching user or employee row is dropped. Only one employee
+            // row is taken per user, so a user with two employee rows still yields one result.
+            // No order is set, so the database decides which of the two rows is used.
             var result = query.Join(_context.ForeignerUsers, 
                 entity => entity.ForeignerUserCode,
                 user => user.ForeignerUserCode,
                 (entity, user) => new { entity, user })
-                .Join(_context.RecruitEmployees,
-                h => h.user.ForeignerUserCode,
-                employee => employee.ForeignerUserCode,
+                .SelectMany(h => _context.RecruitEmployees
+                    .Where(employee => employee.ForeignerUserCode ==
+                        h.user.ForeignerUserCode)
+                    .Take(1),
                 (h, employee) => new RecruitJobCandidatesResult
                 {
                     Entity = h.entity,
@@ -121,13 +124,15 @@
                 query = query.Where(p => (int?)p.killerQuestion == (int)
                 KillerQuestionStatus.Rejected);
             }
+            // One result per application, even when the user has several employee rows.
             var result = query.Join(_context.ForeignerUsers,
                 entity => entity.ForeignerUserCode,
                 user => user.ForeignerUserCode,
                 (entity, user) => new { entity, user })
-                .Join(_context.RecruitEmployees,
-                h => h.user.ForeignerUserCode,
-                employee => employee.ForeignerUserCode,
+                .SelectMany(h => _context.RecruitEmployees
+                    .Where(employee => employee.ForeignerUserCode ==
+                        h.user.ForeignerUserCode)
+                    .Take(1),
                 (h, employee) => new RecruitJobCandidatesResult
                 {
                     Entity = h.entity,
@@ -170,13 +175,15 @@
             {
                 query = query.Where(p => p.IsHired == null);
             }
+            // One result per application, even when the user has several employee rows.
             var result = query.Join(_context.ForeignerUsers,
                 entity => entity.ForeignerUserCode,
                 user => user.ForeignerUserCode,
                 (entity, user) => new { entity, user })
-                .Join(_context.RecruitEmployees,
-                h => h.user.ForeignerUserCode,
-                employee => employee.ForeignerUserCode,
+                .SelectMany(h => _context.RecruitEmployees
+                    .Where(employee => employee.ForeignerUserCode ==
+                        h.user.ForeignerUserCode)
+                    .Take(1),
                 (h, employee) => new RecruitJobCandidatesResult
                 {
                     Entity = h.entity,
@@ -239,9 +246,12 @@
                 stage => stage.ForeignerUserCode,
                 user => user.ForeignerUserCode,
                 (stage, user) => new { stage, user })
-                .Join(_context.RecruitEmployees,
-                h => h.user.ForeignerUserCode,
-                employee => employee.ForeignerUserCode,
+                // One result per stage row, so a user with several stage rows keeps them all,
+                // while several employee rows no longer multiply them.
+                .SelectMany(h => _context.RecruitEmployees
+                    .Where(employee => employee.ForeignerUserCode ==
+                        h.user.ForeignerUserCode)
+                    .Take(1),
                 (h, employee) => new RecruitJobCandidatesResult
                 {
                     Stage = h.stage,
